The start-up tests for the test-root rules and the schema are weaker than they look. The refusal test tries only one folder inside the installed data folder and never shows that a legitimate root is accepted, so a validator that refused every path would still pass. The schema test checks the database path only by a string prefix, which a sibling folder with a longer name would also satisfy. These tests should pin down where the line between refused and accepted roots lies, and exactly where the databases are created.

The refusal test builds the installed data folder as CommonApplicationData plus "RALRANOR" and "Veresiye". It then asserts that `DataLocations.ValidateTestRoot` throws `InvalidOperationException` for one path, the "Test" subfolder of that folder, with the overlap message. After that it checks that the relative path "goreli/klasor" also throws. Nothing else is checked. Every assertion in that test expects a throw.

That is the real gap. A validator that threw for every input would pass this test unchanged. So would one that refused only paths exactly one level below the installed folder. Neither case is ruled out. The test is meant to say where a test root may live, yet it only ever shows where one may not. What the program relies on is the boundary, and the test never touches it.

I want refusals and acceptances on both sides of that boundary. For refusals, I loop over three paths: the installed folder itself, its "Test" subfolder as today, and a deeper "Test/alt" folder. Each must throw with the same overlap text. The installed folder itself must count as overlapping the installed data folder, or the message would make no sense. A nested folder lies inside it under any reasonable check, prefix-based or full-path-based. I also add a bare relative name, "Test", beside "goreli/klasor". A relative path with no separator is just as unrooted and should be refused the same way. I leave its message unasserted, as the present relative check does.

For acceptances, I add a separate fact rather than folding them into the refusal test. The test name says it is about refusals, and a passing-path assertion is a different claim. The first accepted path is a rooted folder under `Path.GetTempPath()` with a fresh GUID segment. It has nothing to do with the installed folder, so the validator has no reason to refuse it. That is also probably where `TestRoot.Create` puts its roots.

The second accepted path is the installed folder's path with "Yedek" appended, giving a sibling folder named "VeresiyeYedek". It is the classic trap for an overlap check done with a plain string prefix. The folder does not lie inside the installed data folder and shares none of its files, so it does not overlap it. I expect the validator compares full paths or path segments, but that still has to be checked. If it only compares string prefixes, this case will fail, and the test will show that the rule refuses more than its message claims.

`ValidateTestRoot` is called as a statement in the acceptance fact. If it returns the normalized path, the value is ignored, and the absence of an exception is the assertion. xUnit reports any exception thrown there as a failure, so I need no explicit assertion wrapper. A validator named like this probably does not create the folder, so nothing is left on disk under temp. `Guid` and the path APIs come from the standard library through the implicit usings the file already relies on, so no import is needed.

The schema test has a similar weakness. `Assert.StartsWith(dir, Db.DbPath)` accepts any database path whose text begins with the root. If the root were `C:\tmp\abc`, a database at `C:\tmp\abc-old\Data\veresiye.db` would pass. A database put directly in the root instead of its Data folder would pass too. The existing comment says user accounts live in users_auth.db "next to the main database", and the test places users_auth.db under the root's "Data" folder. So the main database's directory should be exactly that Data folder.

I keep the prefix assertion, since I must not drop a check, and add an equality between `Path.GetDirectoryName(Db.DbPath)` and `Path.Combine(dir, "Data")`. I pass both sides through `Path.GetFullPath`, so mixed separators on one side do not produce a false mismatch. I also assert that `Db.DbPath` exists as a file. The table query that follows already implies a working database, but asserting the file turns a vague SQLite failure into a clear one. I update the comment above these lines to say what is now pinned down and why the bare prefix was not enough.

For users_auth.db, I reuse the same Data folder variable for the existence check. I then assert that its full path differs from the main database's full path. The comment calls it a separate database, and the test should fail if both ever collapse into one file. I compare with `StringComparer.OrdinalIgnoreCase` through the comparer overload of `Assert.NotEqual`. On Windows, two paths differing only in case name the same file, so a case-sensitive comparison could report them as different when they are not.

Take the root `C:\Users\x\AppData\Local\Temp\vt\r1`, where `Db.DbPath` is `...\r1\Data\veresiye.db`. The old check passes and so do the new ones. If initialization instead wrote the database to `...\r1\veresiye.db`, the old test would still pass, since the prefix matches. The new equality fails, because the directory is `...\r1` and not `...\r1\Data`. For the validator, `C:\ProgramData\RALRANOR\Veresiye\Test\alt` is expected to throw the overlap message. `C:\ProgramData\RALRANOR\VeresiyeYedek` is expected to pass.

Nothing in the licence or trial tests changes. Those facts keep their inputs, their expected messages and the saving and restoring of the trial file exactly as they are. The class stays in the "data" collection, so the new acceptance fact also never runs alongside the settings tests. That matters little, because it touches no shared state. The overlap message text is asserted exactly as before, just for more paths.

What the tests now pin down is this. The installed folder and anything under it, at any depth, are refused with the overlap message. Unrooted names are refused. An unrelated rooted folder and a name-prefix sibling are accepted. The main database sits directly in the root's Data folder, and the user-account database is a different file in that same folder.

@@ -19,24 +19,48 @@
     public void TestRootRefusesTheInstalledDataFolder()
     {
         var installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALRANOR", "Veresiye");
-        // A test root inside the installed data folder, under CommonApplicationData, is refused.
-        var error = Assert.Throws<InvalidOperationException>(() => DataLocations.ValidateTestRoot(Path.Combine(installed, "Test")));
-        Assert.Equal("Test dizini kurulu programın veri klasörüyle çakışamaz.", error.Message);
-        // A relative path is refused too.
+        // A test root inside the installed data folder, under CommonApplicationData, is refused,
+        // whether it is the folder itself or lies one or more levels below it.
+        foreach (var inside in new[] { installed, Path.Combine(installed, "Test"), Path.Combine(installed, "Test", "alt") })
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => DataLocations.ValidateTestRoot(inside));
+            Assert.Equal("Test dizini kurulu programın veri klasörüyle çakışamaz.", error.Message);
+        }
+        // A relative path is refused too, with or without a separator in it.
         Assert.Throws<InvalidOperationException>(() => DataLocations.ValidateTestRoot("goreli/klasor"));
+        Assert.Throws<InvalidOperationException>(() => DataLocations.ValidateTestRoot("Test"));
+    }
+
+    [Fact]
+    public void TestRootAcceptsFoldersOutsideTheInstalledDataFolder()
+    {
+        var installed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALRANOR", "Veresiye");
+        // A rooted folder under the temp directory is accepted, so the refusals above do not come
+        // from a validator that turns every path away.
+        DataLocations.ValidateTestRoot(Path.Combine(Path.GetTempPath(), "RALRANOR-Veresiye-Tests", Guid.NewGuid().ToString("N")));
+        // A sibling whose name merely begins with the installed folder's name does not lie inside
+        // it, so it does not overlap it either.
+        DataLocations.ValidateTestRoot(installed + "Yedek");
     }
 
     [Fact]
     public void InitializeMakesTheSchemaInTheTestRoot()
     {
         var dir = TestRoot.Create();
-        // Create initializes the root, so the database path starts with it.
+        // Create initializes the root, so the database path starts with it. A bare prefix would
+        // also match a sibling folder whose name starts with the root's, so the main database must
+        // sit exactly in the root's Data folder and exist there.
+        var dataDir = Path.Combine(dir, "Data");
         Assert.StartsWith(dir, Db.DbPath);
+        Assert.Equal(Path.GetFullPath(dataDir), Path.GetFullPath(Path.GetDirectoryName(Db.DbPath)!));
+        Assert.True(File.Exists(Db.DbPath));
         var tables = Db.Query("SELECT name FROM sqlite_master WHERE type='table'").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
         foreach (var table in new[] { "cariler", "hareketler", "urunler", "satislar", "satis_kalemleri", "stok_hareketleri", "kasa_hareketleri", "ayarlar" })
             Assert.Contains(table, tables);
         // User accounts live in a separate users_auth.db next to the main database.
-        Assert.True(File.Exists(Path.Combine(dir, "Data", "users_auth.db")));
+        Assert.True(File.Exists(Path.Combine(dataDir, "users_auth.db")));
+        // It is a separate file, never the main database itself.
+        Assert.NotEqual(Path.GetFullPath(Path.Combine(dataDir, "users_auth.db")), Path.GetFullPath(Db.DbPath), StringComparer.OrdinalIgnoreCase);
     }
 
     [Fact]
